A record type mapped from a sequential section cannot use nullable properties such as int? or decimal?. Any value aimed at such a property makes the mapping throw. Nullable properties should receive the converted value, and blank text should leave them null. Optional fields in a section can then be modelled honestly.

Right now MapSequentialSection converts every matched value with Convert.ChangeType(sizVal.Value, prop.PropertyType). Convert.ChangeType does not understand Nullable<T>, so it throws as soon as the target type is something like int?, even when the text is perfectly valid. The comment above the call admits this. In practice it means a record type cannot mark a field as optional, and one nullable property makes the whole section unmappable. For an int? property, a value of "12" now ends in an InvalidCastException, and so does an empty value "".

I want nullable targets to resolve to their underlying type before converting. For an int? property, "12" becomes 12, and blank or whitespace-only text becomes null instead of a failed parse. One choice would be to special-case a few known types inline in the loop. Instead I move the conversion into a small private helper that checks Nullable.GetUnderlyingType. That works for any nullable value type and keeps the mapping loop as short as it is now. Non-nullable property types still go straight to Convert.ChangeType with the same arguments, so their results and exceptions do not change. A non-nullable int fed "" still throws, and so does bad text for a nullable int such as "abc".

Treating blank as null only applies to nullable targets. For those, an empty value most plausibly means "not given" rather than a typo. Setting null through PropertyInfo.SetValue on a Nullable<T> property is valid. The context-key carry-over copies the value with GetValue/SetValue, so a null context key also carries into the next record without trouble. The comment above the conversion becomes false and has to be rewritten to describe the new behaviour.

A test should map a type with an int? field and a completing header, and check three things: "12" yields 12, "" yields null, and "abc" still throws. A second test should confirm that a plain int field behaves exactly as before.

@@ -44,8 +44,9 @@
             }
 
             var (prop, attr) = match;
-            // Convert.ChangeType throws on Nullable<T> property types and on text it cannot parse.
-            var value = Convert.ChangeType(sizVal.Value, prop.PropertyType);
+            // Nullable<T> properties convert to their underlying type, and blank text leaves them
+            // null; text that cannot be parsed still throws.
+            var value = ConvertValue(sizVal.Value, prop.PropertyType);
             prop.SetValue(current, value);
 
             // A completing header closes the record; fields seen after the last one are never
@@ -67,6 +68,23 @@
 
         return results;
     }
+
+    private static object? ConvertValue(object? raw, Type propertyType)
+    {
+        var underlying = Nullable.GetUnderlyingType(propertyType);
+        if (underlying == null)
+        {
+            return Convert.ChangeType(raw, propertyType);
+        }
+
+        // Blank text for a nullable property means "no value" rather than a parse failure.
+        if (raw == null || (raw is string text && string.IsNullOrWhiteSpace(text)))
+        {
+            return null;
+        }
+
+        return Convert.ChangeType(raw, underlying);
+    }
 }
 
 /// <summary>
